A scanned TIFF with several pages loses everything after its first page: only that page reaches Document AI, and the JSON comes back with no sign that the rest was ignored. Text and entities from every page of such a file should be read in one result. Single-page images and other formats must be sent exactly as they are today.

The conversion step loads the input with `Image.FromStream`, stamps 300 dpi on the resulting bitmap and saves it with `ImageFormat.Jpeg`. A TIFF can carry many pages, but a freshly loaded image has only its first one active, and JPEG has room for just one picture. Nothing asks how many pages there are, so the others disappear without an exception. The caller gets plausible JSON that covers only part of the document, which is worse than a failure because it is hard to notice.

The output format has to change for these files, since no JPEG can hold the pages. TIFF is a format Document AI accepts, and one request still gives one `ProcessDocument` result to serialize, so the JSON keeps its shape. Sending one JPEG per page would mean several results and a merging rule for entities and elapsed time, which is a bigger decision than this needs. Passing the original bytes through would be simpler, but it would skip the 300 dpi stamp that this step exists to apply. So I re-encode each page as a stamped copy and let the conversion report the MIME type that matches what it wrote, because the hard-coded "image/jpeg" would be wrong for a TIFF.

I only count pages when `RawFormat` is TIFF. Animated GIFs keep their frames under a time dimension rather than a page dimension, and asking them for pages may fail, so they stay on the JPEG path. For a three-page TIFF, the present code sends a JPEG of page one as "image/jpeg"; the new code finds a count of 3 and sends a TIFF with three pages as "image/tiff". For a PNG, or a TIFF with one page, the count is 1 and the same `SetResolution` and JPEG save run as before.

GDI+ writes a multi-page TIFF by saving the first bitmap with the `MultiFrame` flag, adding each further page to it, then flushing. Each page is therefore copied into its own bitmap before the source moves to the next frame, and the first copy has to stay alive until the flush. The copies are full colour, so a long black-and-white scan can grow considerably. Document AI limits size and page count per request, so a very long file that today yields its first page could now be rejected; I find that more honest than dropping pages, but the limits should be checked against real scans. The provider builds this class with the client and processor name only, and that constructor call is unaffected.

A test should convert a TIFF whose pages have different sizes and check the page count, the order, the dimensions and the 300 dpi value of each page, along with the reported MIME type. A one-page TIFF and a GIF with several frames should both still produce "image/jpeg". Whether entities from later pages actually appear in the result depends on the service, so that probably needs an integration check.

@@ -1,6 +1,7 @@
 /*
  * Document AI reader for images. Every entry point reduces its input to a byte array. The bytes
- * are decoded, stamped with 300 dpi and re-encoded as JPEG before being sent, and the result comes
+ * are decoded, stamped with 300 dpi and re-encoded before being sent, as JPEG or, for a TIFF with
+ * several pages, as a TIFF that keeps all of them, and the result comes
  * back as JSON of a DocumentAIObject with entities and elapsed time.
  */
 namespace Migrate.Core.OCR.DocumentAI
@@ -54,34 +55,73 @@
 
         private string GetDocumentAIAsJsonString(byte[] bytes)
         {
-            var tiffStream = ConvertToTiff(bytes);
+            var tiffStream = ConvertToTiff(bytes, out var mimeType);
             var memoryStream = tiffStream as MemoryStream;
             var newBytes = memoryStream.ToArray();
 
-            return JsonConvert.SerializeObject(ProcessDocument(newBytes, "image/jpeg"));
+            return JsonConvert.SerializeObject(ProcessDocument(newBytes, mimeType));
         }
 
         /// <summary>
         /// Decodes through System.Drawing, so the input must be a format it can read. SetResolution
         /// changes only the dpi metadata, not the pixel size. The returned stream is rewound to
-        /// position 0 and left open for the caller.
+        /// position 0 and left open for the caller. A TIFF with several pages stays a TIFF, anything
+        /// else becomes a JPEG; mimeType tells which one was written.
         /// </summary>
-        private Stream ConvertToTiff(byte[] bytes)
+        private Stream ConvertToTiff(byte[] bytes, out string mimeType)
         {
             using (var originalStream = new MemoryStream(bytes))
             {
                 var originalImg = Image.FromStream(originalStream);
                 var originalBmp = (Bitmap)originalImg;
-
-                originalBmp.SetResolution(300.0F, 300.0F);
+                var isTiff = originalImg.RawFormat.Equals(ImageFormat.Tiff);
+                var pageCount = isTiff ? originalImg.GetFrameCount(FrameDimension.Page) : 1;
 
                 Stream newStream = new MemoryStream();
-                originalBmp.Save(newStream, ImageFormat.Jpeg);
+                if (pageCount > 1)
+                {
+                    SaveAllPages(originalBmp, pageCount, newStream);
+                    mimeType = "image/tiff";
+                }
+                else
+                {
+                    originalBmp.SetResolution(300.0F, 300.0F);
+                    originalBmp.Save(newStream, ImageFormat.Jpeg);
+                    mimeType = "image/jpeg";
+                }
 
                 newStream.Position = 0;
 
                 return newStream;
             }
         }
+
+        private void SaveAllPages(Bitmap source, int pageCount, Stream target)
+        {
+            var tiffCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+
+            // The first page owns the open TIFF, so it must live until the final flush.
+            using (var encoderParams = new EncoderParameters(1))
+            using (var firstPage = new Bitmap(source))
+            {
+                firstPage.SetResolution(300.0F, 300.0F);
+                encoderParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                firstPage.Save(target, tiffCodec, encoderParams);
+
+                encoderParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (var page = 1; page < pageCount; page++)
+                {
+                    source.SelectActiveFrame(FrameDimension.Page, page);
+                    using (var nextPage = new Bitmap(source))
+                    {
+                        nextPage.SetResolution(300.0F, 300.0F);
+                        firstPage.SaveAdd(nextPage, encoderParams);
+                    }
+                }
+
+                encoderParams.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+                firstPage.SaveAdd(encoderParams);
+            }
+        }
     }
 }
